When the native LZO library refuses to initialise, or when a decompression fails, the compressor's console output says nothing useful at the point of failure. Make both failures show up there with enough detail to diagnose them. What callers receive must stay the same.

The static constructor calls InitLZO and drops the integer it returns. Only an exception, such as the library failing to load, reaches the console through the existing catch. If the library loads but reports that it could not set itself up, nothing is printed, and the first sign of trouble is probably a confusing error from some later call. The catch at the end of DeCompress is just as quiet: it throws the exception again and leaves no trace of which operation failed or how large its input was.

For initialisation I keep the returned code and print it when it is not 0, with the same "FTCompressor() ERROR : " prefix that the catch already uses. Throwing instead would be louder, but it would turn a tolerated condition into a type initialisation failure for everyone who constructs the class, and at least one caller does so directly and holds it as an AbstractCompressor. So the problem is still only printed. I take 0 to mean success, which is the usual LZO convention, but the wrapper's InitLZO should be checked against that. The comment saying the return value is ignored becomes false, so it has to change too.

In DeCompress the catch is the right spot, because every exception leaving the try passes through it, whatever its cause. I print the input length, the exception type and its message, and then throw the same exception object as today. The type matters because a message alone can be too generic. The source argument may itself be null, so the handler must not read its length unconditionally, or the logging would replace the real exception with its own. A native error code is not available as a variable in the catch; the exception's message may or may not carry it, which still has to be checked.

Suppose InitLZO returns -1: today the constructor prints nothing, and afterwards it prints "FTCompressor() ERROR : InitLZO ReturnValue = -1" and still completes. Suppose DeCompress gets a null array and that ends in a NullReferenceException, as it probably does: today this catch prints nothing, and afterwards it prints a line starting "DeCompress() ERROR : source length = null, NullReferenceException : ", followed by the message. A test should redirect the console, check for that line, and confirm that the exception type reaching the caller is unchanged. It should also confirm that a successful decompression does not print the new line.

@@ -51,11 +51,15 @@
 		/// </summary>
 		static FTCompressor()
 		{
-			// The return value of InitLZO is ignored, and a failure to load or call the library is
-			// only printed, so type initialisation still succeeds.
+			// A non-zero return value of InitLZO and a failure to load or call the library are
+			// both only printed, so type initialisation still succeeds.
 			try
 			{
-				InitLZO();
+				int nError = InitLZO();
+				if(nError != 0)
+				{
+					Console.WriteLine("FTCompressor() ERROR : InitLZO ReturnValue = {0}",nError);
+				}
 			}
 			catch(Exception e)
 			{
@@ -161,6 +165,11 @@
 			}
 			catch(Exception e)
 			{
+				// Every failure is logged with the input size and then thrown again. The source
+				// itself may be null here, so its length is only read when there is one.
+				string sourceLength = (source == null) ? "null" : source.Length.ToString();
+				Console.WriteLine("DeCompress() ERROR : source length = {0}, {1} : {2}",
+					sourceLength,e.GetType().Name,e.Message);
 				throw e;
 			}
 		}
